When a chart comes up black or in an unexpected size, the picture control gives no hint why. Drawing with no library attached is silently skipped. A failing Compute or Draw escapes without saying which picture or day range was involved. Out-of-range start days and right-hand widths are quietly adjusted, panels that are too small are ignored, and bitmap rebuilds leave no trace. We want diagnostics for these cases that a host can switch on, identifying the picture and its current day values. They must be off by default. Drawing, clamping and exceptions reaching callers must stay as they are.

The control has several paths where it decides something and tells nobody. The most important is Run. It calls m_Fun.Run(FunName) only when m_Fun is not null, and otherwise falls straight through. ReshowPic clears the surfaces before calling Run, so with no library the result is a black picture. That looks exactly like a library that ran and drew nothing, or a picture that has no days. Someone looking at the screen cannot tell these apart.

The second gap is failure. If the library throws, the exception leaves Run carrying whatever the library put in it. The name passed in FunName, the picture's m_PicName and the day values in Coo are all within reach at that moment, and none of them is recorded. Those are the facts I would want first, because a drawing function probably fails for particular data rather than always.

The third group is silent adjustment. BeginNo stores Coo.TotleDays when the value is larger. CooWidth limits its value to the range its own comment gives, 10 to 300. The two panel handlers take a panel dimension only if it reaches the minimum, so the picture can end up a different size from the panel around it. All of this is deliberate and should stay, but a caller who sets one number and sees another has nothing to go on.

I want one channel for all of it, and TraceSource from System.Diagnostics fits. It is in the standard library, it has levels, and a source created with only a name starts with its switch off, so a host that does nothing sees nothing new. Debug.WriteLine would vanish from release builds, which is where a black chart is hardest to explain. A message box or text painted on the picture would change what users see. A new event on the control would make every host write plumbing for it.

The source is a public static field, PicTrace. Public matters because a host or a test has to reach this very object to set its Switch and add a listener; creating another TraceSource with the same name would not hand back the same instance. Static is right because a window probably holds several pictures and should be switched on once. The label at the start of each line then separates them, using m_PicName, or the word unnamed while that is still null.

The TraceEvent call is conditional on the TRACE symbol. If the project is built without it, every call would compile to nothing and the feature would look broken. I do not want to rely on build settings I would have to check, so the file defines TRACE itself ahead of its using lines. Where the symbol is already set, this is harmless.

Everything goes through one private helper, WriteTrace. It asks the switch first and returns before formatting anything or touching Coo, so the disabled path costs little more than a method call and its arguments. When enabled, it appends BeginNo, ViewDays and TotleDays to every message. The finished text goes to the overload that takes a plain message, not a format string. That matters because a Size prints with braces and an exception text may contain them too, and a second round of formatting would choke on either.

In Run, the missing library becomes a Warning and an early return, which does what falling through does today. With a library attached, the call sits in a try block. On an exception I write an Error with the function name, the elapsed milliseconds and the full exception, then use a bare throw so callers receive the same exception object. Swallowing it is tempting for a drawing control, but it would hide failures that callers meet today. A successful run is a Verbose line with its duration, which also answers whether Compute or Draw is the slow half.

Take a picture with no library, no name and no days, on which ReshowPic is called. Today Run does nothing and the pictures stay cleared. With the source at Warning, the listener gets event 1 with the text "[unnamed] Draw skipped, no library is attached", followed by the day values, and the pictures are still left black. The comment in ReshowPic says Run does nothing in this case, which is no longer quite true, so it has to mention the warning.

Now take BeginNo with TotleDays at 100 and a value of 150. Today 100 is stored and nothing else happens. Afterwards 100 is still stored, and at Information level the listener receives "BeginNo 150 is above TotleDays and is lowered". I write that after the assignment, so the appended state shows what Coo then reports instead of the value it held before. Setting 40 takes the other branch and writes nothing. For CooWidth, 500 still becomes 300 and 4 still becomes 10, each with one message naming the limits, while exactly 10 and exactly 300 are silent because the comparisons are strict.

For the panels I compare the panel's size with the picture's size once the picture has been set. They differ when a minimum held a dimension back, so the comparison covers width and height together without repeating the conditions. Both handlers share one small helper for this. It is Information and not Warning, because a minimised window can probably shrink the panels to nothing, and that is no fault.

ReCreatePicImage gets a Verbose line with the old and new sizes of both pictures, written before anything is disposed. The position is deliberate: if creating a bitmap throws, the last line in the log is the size that was being attempted. Reading the old images' sizes is extra work on objects that are about to go away, so that call has its own check of the switch, and with tracing off the method touches nothing it did not touch before.

Existing callers should notice nothing. The indicator window that hosts this control attaches a library with SetPic and then calls ShowPic, ReshowPic and the day properties; none of those signatures move. It also calls Pic.m_Fun.Run("ShowData") directly, and that call bypasses the control's own Run, so it will not be traced. I accept that, since the control takes no part in it. If the library catches its own errors internally, Run will report a normal finish, which still has to be checked there.

A test should attach a collecting listener to PicTrace and restore the switch afterwards, since the field is shared. It should pin down that nothing is written at the default level, that drawing without a library gives one warning naming Draw, and that ShowPic without one gives two, for Compute and Draw. It should also set BeginNo too high and CooWidth to 500, 300, 10 and 4, checking both the stored values and which of them produce a message. A library whose function throws would confirm that the Error is written and the same exception still arrives, if such a library is easy to build in the test project.

@@ -7,7 +7,11 @@
  * moves and leaves on the main picture, and splitter drags that change the right panel's width,
  * are re-raised as this control's own events.
  */
+// TraceSource calls are compiled only where TRACE is defined, so this file does not depend on the
+// project settings for its diagnostics.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -28,6 +32,26 @@
     /// </summary>
     private const string FunNameOfCompute = "Compute";
     private const string FunNameOfDraw = "Draw";
+    /// <summary>
+    /// Event ids written to PicTrace, so that a listener can filter on one kind of message.
+    /// </summary>
+    private const int TRACE_NO_LIBRARY = 1;
+    private const int TRACE_RUN_DONE = 2;
+    private const int TRACE_RUN_FAILED = 3;
+    private const int TRACE_REBUILD = 4;
+    private const int TRACE_SIZE_KEPT = 5;
+    private const int TRACE_BEGINNO_LOWERED = 6;
+    private const int TRACE_COOWIDTH_CLAMPED = 7;
+
+    /// <summary>
+    /// Diagnostics of every PicCtrl in the process. It is off until the host sets the level of its
+    /// Switch:
+    ///   Error        a library function threw an exception
+    ///   Warning      a function was skipped because no library is attached
+    ///   Information  a value or a panel size was out of range and was adjusted
+    ///   Verbose      bitmap rebuilds and the duration of each library function
+    /// </summary>
+    public static readonly TraceSource PicTrace = new TraceSource("PicCtrl");
 
     //定义的事件
     public event EventHandler CooWidthChanged;
@@ -219,6 +243,16 @@
     {
       Bitmap bitBack,bitMouse,bitCoo;
       Image oldBack=picBack.Image,oldCoo=picCoo.Image;
+
+      // Written before anything is released, so that a rebuild that fails still leaves the sizes it
+      // was attempting. The old images are only asked for their sizes when somebody listens.
+      if (PicTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        WriteTrace(TraceEventType.Verbose,TRACE_REBUILD,
+          "rebuilding bitmaps, main {0} to {1}, right {2} to {3}",
+          oldBack.Size,picBack.Size,oldCoo.Size,picCoo.Size);
+      }
+
       m_graBack.Dispose();
       m_graCoo.Dispose();
       Mouse.Dispose();
@@ -278,6 +312,9 @@
         if (value > Coo.TotleDays)
         {
           Coo.BeginNo = Coo.TotleDays;
+          // Traced after the assignment, so the state in the message shows the stored value.
+          WriteTrace(TraceEventType.Information,TRACE_BEGINNO_LOWERED,
+            "BeginNo {0} is above TotleDays and is lowered",value);
         }
         else
         {
@@ -324,8 +361,8 @@
     {
       Mouse.Visible = false;
       Clear();
-      // If no library has been attached, Run does nothing, so the pictures are left cleared to
-      // black.
+      // If no library has been attached, Run draws nothing and only traces a warning, so the
+      // pictures are left cleared to black.
       Run(FunNameOfDraw);
       picBack.Refresh();
       picCoo.Refresh();
@@ -362,6 +399,7 @@
       if (pnlBack.Height >= MIN_HEIGHT) iHeight = pnlBack.Height;
 
       picBack.Size = new Size(iWidth,iHeight);
+      TraceKeptSize("main",pnlBack.Size,picBack.Size);
       ReCreatePicImage();
     }
 
@@ -375,6 +413,7 @@
       if (pnlCoo.Height >= MIN_HEIGHT) iHeight = pnlCoo.Height;
 
       picCoo.Size = new Size(iWidth,iHeight);
+      TraceKeptSize("right",pnlCoo.Size,picCoo.Size);
 
       // Resizing either panel rebuilds both bitmaps, not only this panel's.
       ReCreatePicImage();
@@ -418,6 +457,13 @@
         int iWidth;
         // The width is clamped to the range 10 to 300. For example, 500 becomes 300 and 4 becomes
         // 10.
+        if (value > MAX_WIDTH_PNLCOO || value < MIN_WIDTH_PNLCOO)
+        {
+          WriteTrace(TraceEventType.Information,TRACE_COOWIDTH_CLAMPED,
+            "CooWidth {0} is outside {1} to {2} and is clamped",
+            value,MIN_WIDTH_PNLCOO,MAX_WIDTH_PNLCOO);
+        }
+
         if (value > MAX_WIDTH_PNLCOO)
         {
           iWidth=MAX_WIDTH_PNLCOO;
@@ -450,11 +496,58 @@
 
     private void Run(string FunName)
     {
-      if (m_Fun !=null)
+      if (m_Fun ==null)
+      {
+        WriteTrace(TraceEventType.Warning,TRACE_NO_LIBRARY,
+          "{0} skipped, no library is attached",FunName);
+        return;
+      }
+
+      Stopwatch watch = Stopwatch.StartNew();
+      try
       {
         // The named function is looked up and executed by the library.
         m_Fun.Run(FunName);
       }
+      catch (Exception ex)
+      {
+        // Only recorded here. The caller still receives the same exception.
+        WriteTrace(TraceEventType.Error,TRACE_RUN_FAILED,
+          "{0} failed after {1} ms: {2}",FunName,watch.ElapsedMilliseconds,ex);
+        throw;
+      }
+      WriteTrace(TraceEventType.Verbose,TRACE_RUN_DONE,
+        "{0} finished in {1} ms",FunName,watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Traces a picture that does not follow its panel because the panel is below the minimum size.
+    /// </summary>
+    private void TraceKeptSize(string aWhich,Size aPanel,Size aPicture)
+    {
+      if (aPanel == aPicture) return;
+
+      WriteTrace(TraceEventType.Information,TRACE_SIZE_KEPT,
+        "{0} panel {1} is below the minimum, its picture is {2}",aWhich,aPanel,aPicture);
+    }
+
+    /// <summary>
+    /// Writes one message to PicTrace, with the name of the picture in front and the current day
+    /// values behind. Nothing is formatted or read from Coo while the level is switched off.
+    /// </summary>
+    private void WriteTrace(TraceEventType aType,int aId,string aFormat,params object[] aArgs)
+    {
+      if (!PicTrace.Switch.ShouldTrace(aType)) return;
+
+      string name,text,state;
+      name  = (m_PicName == null) ? "unnamed" : m_PicName;
+      text  = string.Format(aFormat,aArgs);
+      state = string.Format("BeginNo={0} ViewDays={1} TotleDays={2}",
+        Coo.BeginNo,Coo.ViewDays,Coo.TotleDays);
+
+      // Passed as a finished message, not as a format, because sizes and exception texts can
+      // contain braces.
+      PicTrace.TraceEvent(aType,aId,"[" + name + "] " + text + " (" + state + ")");
     }
 
     #endregion
